The level only knows about the enemies that are in the scene when it starts. Enemies created later by spawners never join the count, so the level is declared won as soon as the original enemies are gone, even while reinforcements are on the screen or still due to arrive. Reports of a destroyed enemy that come in after the game has already ended still count, so the win menu can appear over the game-over menu. Spawners need a way to report new enemies and announce future ones. The win should come only when nothing is left to fight.

Today the manager keeps one integer, enemiesLeft, filled in Awake from the number of objects tagged "Enemy". EnemyDestroyed decrements it and calls OnGameWon as soon as it is zero or below. Update copies the integer into enemyCounter every frame. The comment in Awake already admits the weakness: the count is taken once, so enemies spawned later never join it. That makes any level with waves or spawners impossible to build correctly on top of this class.

Take a level with three tagged enemies and a spawner that will add two more later. Under the present lines the counter starts at 3. The third EnemyDestroyed call brings it to 0 and the level is won, with time frozen and the win menu up, even though two enemies are still to come. If those two do appear and are shot, the count would fall to -1 and -2, and OnGameWon would run again each time, which the current comment accepts as harmless.

There is a second weakness in the same method. EnemyDestroyed never checks gameState. If the ship is destroyed and OnGameOver runs, and then in the same frame or a moment later a last enemy is reported destroyed, the count reaches zero and OnGameWon also runs. Both the game-over menu and the win menu end up active, and the state reads as GameOver either way, so nothing downstream can tell which ending was meant. PlayerController only asks whether the state is Playing, so it does not care, but the player sees two menus.

What I want is a count that has two parts. The first is the live enemies, which start from the tag count exactly as today. The second is enemies that a spawner has announced but not created yet. The sum is what remains to be beaten. The level is won only when that sum is zero. The counter shows the sum too, because from the player's point of view an announced wave is still something to fight.

For the spawner side I need three operations. ExpectEnemies(count) adds to the expected part. RegisterEnemy adds one live enemy. When that enemy was announced earlier, the caller passes wasExpected as true, and one is taken back off the expected part, so the enemy is not counted twice. CancelExpectedEnemies(count) withdraws announced enemies that will no longer come, for instance when a spawner is destroyed before it finishes. Cancelling can leave nothing to fight, so it has to check for the win as well. The win test moves into a small private CheckForWin so that EnemyDestroyed and the cancel path agree on exactly one condition: EnemiesRemaining at or below zero.

I considered the other route the code seems to invite: recounting tagged objects with FindGameObjectsWithTag every time something changes. It does not work here. Destroy in Unity is deferred to the end of the frame, so the enemy being reported is still tagged and still found when EnemyDestroyed runs. It also cannot see enemies that are merely due to arrive, which is the between-waves case that matters most. A set of GameObjects would fix double reports, but DestroyOnShot calls the parameterless EnemyDestroyed, and that call has to keep working, so the integer model stays. I also keep RegisterEnemy's flag optional rather than making every announced enemy automatically consume an expectation. Without that, one spawner's unannounced enemy would use up another spawner's announcement. The remaining total would then drop below the truth, and the level could be won early.

Every new entry point, and EnemyDestroyed itself, returns immediately once gameState is GameOver. That closes the double-menu case: a report after a loss no longer reaches OnGameWon. It also means calls past zero after a win are ignored rather than re-running OnGameWon. Inside EnemyDestroyed, the live count is only decremented while it is above zero, so stray extra reports during play cannot push it negative and hide enemies that are registered afterwards. A negative live count would make a freshly registered enemy count as nothing at all.

I need to check that nothing already working changes. With three tagged enemies and no spawner, the behaviour is the same as before: the counter reads 3, 2, 1, and the third call wins with the win menu shown. A level with zero tagged enemies still wins on the first EnemyDestroyed call, because the live count stays at 0, the sum is 0, and CheckForWin calls OnGameWon, just as the old -1 did. The text shown for an ordinary level is unchanged, since EnemiesRemaining equals enemiesLeft when nothing is expected. Pausing is untouched. The only differences a caller can notice with no spawners are that a destroy report after the game is over no longer opens the win menu, and that the counter no longer shows a value below zero.

Now the waves example under the new lines. Awake counts 3. The spawner calls ExpectEnemies(2) and the counter reads 5. Three destroys leave 0 live and 2 expected, so the counter reads 2 and there is no win. The spawner creates both enemies with RegisterEnemy(true), giving 2 live and 0 expected. Two more destroys bring the sum to 0 and OnGameWon runs once. If the spawner is instead destroyed before spawning, CancelExpectedEnemies(2) drops expected to 0, and with no live enemies left the level is won at that moment.

Negative or zero counts passed to ExpectEnemies or CancelExpectedEnemies are ignored rather than treated as the opposite operation. Cancelling more than was announced is clamped with Mathf.Max at zero, so one spawner's over-eager cancel cannot eat into live enemies. Mathf comes from UnityEngine, which the file already imports.

There is one ordering trap worth writing down in a comment. gm is assigned in Awake, and because it is static it can still point at the previous scene's manager while the new scene's objects wake up. A spawner that announces in its own Awake could therefore talk to a destroyed manager. Announcements belong in Start or later. I say that in the comment on ExpectEnemies instead of trying to buffer early calls, which would add state for a mistake that is easy to avoid.

The file header and the Awake comment both describe the count as taken once and never growing, which becomes false, so both are rewritten. The comment over EnemyDestroyed about the <= check and extra calls past zero is replaced, because extra calls are now ignored after the win. The doc comment of EnemyDestroyed changes to say the win needs nothing left or expected.

Tests should pin several cases. A level with one tagged enemy still shows "1" and wins on one report. ExpectEnemies(2) on top of that shows "3", and a single report then does not win. RegisterEnemy(true) followed by the remaining reports does win. CancelExpectedEnemies on an otherwise empty level wins. An EnemyDestroyed call after OnGameOver leaves gameWonMenu inactive while gameOverMenu stays active.

@@ -1,8 +1,10 @@
 /*
  * Coordinates one level through the static gm, set in Awake. Awake counts the objects tagged
- * "Enemy", and Update shows that count and toggles pause on Cancel. Pausing, losing and winning
- * all stop time with timeScale 0 and show a menu. Each EnemyDestroyed call lowers the count, and
- * the level is won when it reaches zero.
+ * "Enemy" already in the scene; enemies that appear later join the count through RegisterEnemy,
+ * and spawners announce enemies still to come with ExpectEnemies, so the level is not won between
+ * waves. Update shows the enemies remaining and toggles pause on Cancel. Pausing, losing and
+ * winning all stop time with timeScale 0 and show a menu. Each EnemyDestroyed call lowers the
+ * count, and the level is won when no live or expected enemies remain.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,15 @@
     public Text enemyCounter;
 
     private int enemiesLeft;
+    // Enemies announced by spawners but not created yet. They count as remaining, so the level
+    // cannot be won while more are on the way.
+    private int enemiesExpected;
+
+    // Live enemies plus those still expected; this is what the counter shows.
+    public int EnemiesRemaining
+    {
+        get { return enemiesLeft + enemiesExpected; }
+    }
 
     public enum GameState
     {
@@ -39,14 +50,15 @@
 
         pauseMenu.SetActive(false);
         gameOverMenu.SetActive(false);
-        // Enemies are counted once here, so enemies spawned later never join the count.
+        // Enemies already in the scene are counted once here. Enemies created later must be
+        // reported through RegisterEnemy, or they never join the count.
         enemiesLeft = GameObject.FindGameObjectsWithTag("Enemy").Length;
     }
 
     //Toggles and awaits input for Pause
     void Update()
     {
-        enemyCounter.text = enemiesLeft.ToString();
+        enemyCounter.text = EnemiesRemaining.ToString();
         if (gameState != GameState.GameOver)
         {
             // Once the game is over, Cancel is ignored, so the pause menu cannot cover the
@@ -56,6 +68,29 @@
                 TogglePause();
             }
         }
+    }
+
+    //Announces enemies that a spawner will create later, so the level is not won before they arrive.
+    //Call this from Start or later: gm is only set for the current level once its Awake has run.
+    public void ExpectEnemies(int count)
+    {
+        if (gameState == GameState.GameOver || count <= 0)
+            return;
+
+        enemiesExpected += count;
+    }
+
+    //Adds an enemy that appeared after the level started, such as one from a spawner
+    public void RegisterEnemy(bool wasExpected = false)
+    {
+        if (gameState == GameState.GameOver)
+            return;
+
+        enemiesLeft++;
+        // An enemy announced through ExpectEnemies moves from expected to live rather than being
+        // counted a second time.
+        if (wasExpected && enemiesExpected > 0)
+            enemiesExpected--;
     }
 
     public void OnGameOver()
@@ -73,13 +108,36 @@
         gameWonMenu.SetActive(true);
     }
 
-    //Updates the counter, and updates the victory status if all are destroyed
+    //Updates the counter, and updates the victory status if no enemies are left or expected
     public void EnemyDestroyed()
     {
-        enemiesLeft--;
-        // With three enemies, the third call brings the count to 0 and wins. The <= check also
-        // wins on any extra calls past zero.
-        if(enemiesLeft <= 0)
+        // Once the level is lost or won, late reports change nothing, so they cannot raise the
+        // win menu over the game-over menu.
+        if (gameState == GameState.GameOver)
+            return;
+
+        // With three enemies, the third call brings the count to 0 and wins. Extra reports never
+        // push it below zero, so enemies registered afterwards still count.
+        if (enemiesLeft > 0)
+            enemiesLeft--;
+        CheckForWin();
+    }
+
+    //Withdraws announced enemies that will no longer arrive, for example when a spawner is destroyed
+    public void CancelExpectedEnemies(int count)
+    {
+        if (gameState == GameState.GameOver || count <= 0)
+            return;
+
+        enemiesExpected = Mathf.Max(0, enemiesExpected - count);
+        // Withdrawing the last expected enemies can leave nothing to fight, which wins the level.
+        CheckForWin();
+    }
+
+    //Wins the level once nothing is left to fight and nothing more is on the way
+    private void CheckForWin()
+    {
+        if (EnemiesRemaining <= 0)
         {
             OnGameWon();
         }
